The steps that shrink or enlarge a logo or QR image to fit its box are written out in full three times: for the receipt logo, for the receipt QR and for the label sheet. Any correction has to be made in each copy. Cleanup also runs only when every step succeeds, so if scaling or saving fails, the source QR file stays open and cannot be replaced for a while. Fitting an image should be defined once, and images should be released even on failure. Sizes, positions, saved file names and errors must stay as they are.

The same procedure stands in this class three times. The logo branch, the QR branch of the bill and the QR branch of the label sheet each compute a resize factor with Math.Min, truncate the two products to int, create a bitmap of that size, draw the source into it, save it and dispose everything. The only real differences are the size of the box, where the source bitmap comes from and where the copy is saved.

The repetition has already begun to drift in small ways. The bill calls its sizes new_width and new_height, while the label sheet calls them width and height and needs a comment to explain that these shadow the base field. The box is boundingBoxDimensions in one place and boundingBoxDimensionsw in another. Nothing is broken by that, but whoever changes the rounding or the drawing quality has to find all three copies and translate the names each time.

The cleanup is the actual weakness. Every copy calls Dispose on the graphics, the brush, the new bitmap and the source bitmap as ordinary statements after the work. If DrawImage or Save throws, none of the remaining calls run. For the logo this only leaves GDI objects waiting for the finalizer, because that bitmap is built from bytes in memory. For the QR it matters more, since a Bitmap opened from a path keeps its file locked until it is disposed.

A concrete case is a source that is 1000 wide and 2 high. With a page_width of 283 the box is 212, the factor is about 0.212, and the height of 2 times that truncates to 0. The Bitmap constructor refuses a height of 0 and throws. Under the present lines bitmap_ is never disposed, so the file at qr_path stays open until a garbage collection happens to finalize it. Under the new lines the same exception comes out, but the source has been closed by the time it leaves the method that opened it.

The ordinary results have to stay identical, so I check them with numbers. For a 40 by 40 QR and the same box of 212, the factor is 5.3 and the saved copy is 212 by 212, both now and afterwards. On the label sheet, a cell_w of 100 and a cell_h of 80 give that same QR a factor of 2, the smaller of 2.5 and 2, so the copy is 80 by 80. The arithmetic keeps its float division and its truncation to int, in the same order, so no size can shift by a pixel.

I put the scaling into one private method, Save_scaled_image, which takes an open bitmap, the two box sides and the path to save to. The box has two sides because the label cell need not be square, while the bill simply passes the same value twice. The new bitmap and its graphics sit in using blocks, and the graphics is closed before Save, just as the explicit Dispose calls order it today.

A second small method, Save_scaled_qr, covers what the two QR branches share beyond the scaling: opening qr_path, deriving the name with the underscore and returning that name. At present each branch writes the Replace call twice, once to save and once to draw. If one of them were altered alone, the page would draw a stale file or none at all. Returning the path ties the two together. The logo does not fit here, because it comes from Base64 text and has a fixed file name, so it calls Save_scaled_image directly.

I consider drawing the scaled bitmap straight onto the page and leaving out the saved file. That would be shorter still, but DrawQR_code and DrawQR_code_ take a path, and other parts of the program may probably rely on the files being there. The saved copies are also an effect that somebody could notice missing. So the files stay, with the same names and the same Save overload, which picks the format as it does now.

A single try and finally around each present block would mend the cleanup too, but it would make three long copies longer. The duplication is the reason the cleanup is wrong in three places at once, so I would rather have one place where it is right.

One thing I drop is the transparent FillRectangle. A bitmap created from a width and a height starts out with every pixel fully transparent, and painting a transparent brush over it with the default blending changes nothing. The comment there says it clears the image, yet there is nothing to clear. Leaving it out also removes the brush that has to be disposed. I note this beside the new bitmap so that nobody puts the step back.

In the bill, the box side is the same expression for the logo and the QR, three quarters of page_width in integer arithmetic. I compute it once, next to row_y, and move the explanation of the integer division there. It has to remain an integer division before the conversion to float, because 212.25 instead of 212 would alter the factor. The row advance after the logo stays at width*3/4, and the QR still leaves y where it is; both concern the layout, and changing them would move what is printed.

A few edge cases keep their present behaviour on purpose. A missing QR file still throws from the Bitmap constructor before anything is saved. A qr_path without ".png" still yields an unchanged name, so the copy would be saved over a source that is still open, and that fails as it does today. The source stays open during Save in both versions, so I am not quietly turning that failure into an overwritten original.

The label loop needs only its names brought in line. It steps by boundingBoxDimensionsw and heightBoundingBoxh, which are plain copies of cell_w and cell_h, so using the originals gives the same positions. The width and height locals disappear with the scaling block, and with them the shadowing and the comment about it. The tests I know of store a bill through Print with tr_type 0 and then invoke the page methods by reflection with a Graphics, so the names and single parameter of Print_BILL and Print_BARCODE must not change, and neither may the signature of Print.

A test should pin down two things. The first is size: a 40 by 40 source gives a square copy that fills the box, and a wide source keeps its proportions; an 848 by 424 logo in a box of 212 is a good choice, because its factor of 0.25 is exact and the result is 212 by 106. The second is release: after running the page with the 1000 by 2 source, deleting the source file straight away should succeed. On Windows that is the check that separates the two versions, since the present lines still hold the file at that point.

@@ -4,7 +4,8 @@
  * base Print, whose page event calls it back. The fields must therefore be set before that call,
  * and they stay shared between prints on one instance. Print_BILL lays the receipt out top down in
  * millimetres, adding each row's returned height to a running y. Logo and QR images are scaled
- * into a box, saved to disk and drawn back from the saved file.
+ * into a box by Save_scaled_image, saved to disk and drawn back from the saved file. The source
+ * images are released even when scaling or saving fails.
  */
 using System;
 using System.Configuration;
@@ -94,6 +95,49 @@
             }
         }
 
+        /// <summary>
+        /// Scales source into a box of box_w by box_h pixels and saves the copy to save_path,
+        /// overwriting a file that is already there. The aspect ratio is kept, so the copy can be
+        /// smaller than the box on one side: an 848×424 logo in a 212 box gets factor 0.25 and is
+        /// saved as 212×106. The caller keeps ownership of source.
+        /// </summary>
+        private void Save_scaled_image(Bitmap source, float box_w, float box_h, string save_path)
+        {
+            // Figure out resize factor
+            float resizeFactor = Math.Min(box_w / source.Width, box_h / source.Height);
+            // Both sides are truncated to whole pixels. A side that ends up as 0 makes the Bitmap
+            // constructor throw.
+            int new_width = (int)(source.Width * resizeFactor);
+            int new_height = (int)(source.Height * resizeFactor);
+
+            // A new bitmap starts fully transparent, so it does not have to be cleared first.
+            using (Bitmap bmp = new Bitmap(new_width, new_height))
+            {
+                using (Graphics g_m = Graphics.FromImage(bmp))
+                {
+                    g_m.DrawImage(source, 0, 0, new_width, new_height);
+                }
+                bmp.Save(save_path);
+            }
+        }
+
+        /// <summary>
+        /// Scales the image at qr_path into the given box and returns the path of the saved copy.
+        /// The file at qr_path must exist, or new Bitmap throws. It stays locked only until this
+        /// method ends, also when it ends with an exception.
+        /// </summary>
+        private string Save_scaled_qr(float box_w, float box_h)
+        {
+            using (Bitmap bitmap_ = new Bitmap(qr_path))
+            {
+                // Replace changes every ".png" in the path, e.g. C:\qr\a.png becomes
+                // C:\qr\a_.png.
+                string scaled_path = qr_path.Replace(".png", "_.png");
+                Save_scaled_image(bitmap_, box_w, box_h, scaled_path);
+                return scaled_path;
+            }
+        }
+
         private void Print_BILL(Graphics g)
         {
 
@@ -104,6 +148,10 @@
                 float y = 0;
                 // Gap in millimetres added between blocks, read again on every page.
                 float row_y = float.Parse(ConfigurationManager.AppSettings["thr_empty_line"]);
+                // Side of the square box, in pixels, that the logo and the QR are scaled into.
+                // page_width * 3 / 4 is integer arithmetic done before the float conversion, so
+                // 283 gives 212, not 212.25.
+                float image_box = (PrintBase.page_width * 3 / 4);
 
                 // The logo, title, customer, address, gsm and tax number lines are drawn only when
                 // bill_no is set.
@@ -115,42 +163,17 @@
                         Byte[] bytes = System.Convert.FromBase64String(json_b.logo);
                         if (bytes != null)
                         {
-                            Bitmap bitmap_ = ByteArrayToImage(bytes);
-
-                            // page_width * 3 / 4 is integer arithmetic done before the float
-                            // conversion, so 283 gives 212, not 212.25; the box is measured in
-                            // pixels of the new bitmap.
-                            float boundingBoxDimensions = (PrintBase.page_width*3/4);
-                            float heightBoundingBox = (PrintBase.page_width * 3 / 4);
-
-                            // Figure out resize factor
-                            float resizeFactor = Math.Min(boundingBoxDimensions / bitmap_.Width, heightBoundingBox / bitmap_.Height);
-                            // Math.Min keeps the aspect ratio so the longer side fills the box: a
-                            // 400×200 logo in a 212 box gets factor 0.53 and becomes 212×106.
-                            int new_width=(int)(bitmap_.Width * resizeFactor);
-                            int new_height=(int)(bitmap_.Height * resizeFactor);
-
-
-                            SolidBrush brush = new SolidBrush(Color.Transparent); // set the transparent brush
-                            Bitmap bmp = new Bitmap(new_width, new_height); // create the image
-                            Graphics g_m = Graphics.FromImage(bmp); // create the graphics
-
-                            g_m.FillRectangle(brush,new RectangleF(0,0, boundingBoxDimensions, heightBoundingBox));  // clear the image
-
-                            g_m.DrawImage(bitmap_, 0, 0, new_width, new_height);
-                            g_m.Dispose();
-                            brush.Dispose();
-
-
                             // folder_path is joined by plain concatenation, so it must end with a
                             // separator. The file is overwritten on each bill and then read back
                             // by DrawQR_code.
-                            bmp.Save(folder_path + "logo.jpg");
-                            bmp.Dispose();
-                            bitmap_.Dispose();
+                            string logo_path = folder_path + "logo.jpg";
+                            using (Bitmap bitmap_ = ByteArrayToImage(bytes))
+                            {
+                                Save_scaled_image(bitmap_, image_box, image_box, logo_path);
+                            }
                             // The logo's left edge sits one eighth of the printable width in from
                             // the left, truncated to whole millimetres.
-                            DrawQR_code(g, (int)(width / 8), y, folder_path + "logo.jpg");
+                            DrawQR_code(g, (int)(width / 8), y, logo_path);
                             // y jumps to a fixed three quarters of the width instead of the
                             // image's measured height, so width 72 puts the next row at 54 mm.
                             y = width*3/4;
@@ -362,35 +385,8 @@
             
             if (!qr_path.Equals("0"))
             {
-                    // The file at qr_path must exist, or new Bitmap throws and the catch logs it;
-                    // the source file stays locked until this bitmap is disposed.
-                    Bitmap bitmap_ = new Bitmap(qr_path);
-
-                    float boundingBoxDimensions =(PrintBase.page_width * 3 / 4);
-                    float heightBoundingBox = (PrintBase.page_width * 3 / 4);
-
-                    // Figure out resize factor
-                    float resizeFactor = Math.Min(boundingBoxDimensions / bitmap_.Width, heightBoundingBox / bitmap_.Height);
-                    int new_width = (int)(bitmap_.Width * resizeFactor);
-                    int new_height = (int)(bitmap_.Height * resizeFactor);
-
-
-                    SolidBrush brush = new SolidBrush(Color.Transparent); // set the transparent brush
-                    Bitmap bmp = new Bitmap(new_width, new_height); // create the image
-                    Graphics g_m = Graphics.FromImage(bmp); // create the graphics
-
-                    g_m.FillRectangle(brush, new RectangleF(0, 0, boundingBoxDimensions, heightBoundingBox));  // clear the image
-
-                    g_m.DrawImage(bitmap_, 0, 0, new_width, new_height);
-                    g_m.Dispose();
-                    brush.Dispose();
-
-
-                    // Replace changes every ".png" in the path, e.g. C:\qr\a.png becomes
-                    // C:\qr\a_.png; the scaled copy is saved there and drawn from that file.
-                    bmp.Save(qr_path.Replace(".png","_.png"));
-                    bmp.Dispose();
-                    bitmap_.Dispose();
+                    // A missing or unreadable QR file throws here and the catch logs it.
+                    string qr_scaled = Save_scaled_qr(image_box, image_box);
 
 
 
@@ -398,7 +394,7 @@
 
                     // y is not advanced by the QR's height, so the next line starts only two row
                     // gaps below the QR's top edge.
-                    DrawQR_code(g, (int)(width / 8), y, qr_path.Replace(".png", "_.png"));
+                    DrawQR_code(g, (int)(width / 8), y, qr_scaled);
 
             }
 
@@ -451,31 +447,8 @@
             float x = cell_padding;
             if (!qr_path.Equals("0"))
             {
-                Bitmap bitmap_ = new Bitmap(qr_path);
-                float boundingBoxDimensionsw = cell_w;
-                float heightBoundingBoxh = cell_h;
-                // Figure out resize factor
-                float resizeFactor = Math.Min(boundingBoxDimensionsw / bitmap_.Width, heightBoundingBoxh / bitmap_.Height);
-                // These locals shadow the base width field only inside this block; the
-                // DrawTextColumns call at the end still uses the base value.
-                int width = (int)(bitmap_.Width * resizeFactor);
-                int height = (int)(bitmap_.Height * resizeFactor);
-
-
-                SolidBrush brush = new SolidBrush(Color.Transparent); // set the transparent brush
-                Bitmap bmp = new Bitmap(width, height); // create the image
-                Graphics g_m = Graphics.FromImage(bmp); // create the graphics
-
-                g_m.FillRectangle(brush, new RectangleF(0, 0, boundingBoxDimensionsw, heightBoundingBoxh));  // clear the image
-
-                g_m.DrawImage(bitmap_, 0, 0, width, height);
-                g_m.Dispose();
-                brush.Dispose();
-
-
-                bmp.Save(qr_path.Replace(".png", "_.png"));
-                bmp.Dispose();
-                bitmap_.Dispose();
+                // One scaled copy is saved and then drawn into every cell.
+                string qr_scaled = Save_scaled_qr(cell_w, cell_h);
                 // cells_cnt sets how many copies are drawn, each_row how many go in a row.
                 for (int i = 0; i < cells_cnt; i++) {
                     // Each copy reloads the saved file. After every each_row cells, or when the
@@ -483,17 +456,17 @@
                     // one cell plus padding. Only the left edge is tested, so a cell can overrun
                     // the right side. With cells_cnt 5 and each_row 2, the rows hold 2, 2 and 1
                     // copies.
-                    DrawQR_code_(g, x, y, qr_path.Replace(".png", "_.png"));
-                    x += boundingBoxDimensionsw + cell_padding;
+                    DrawQR_code_(g, x, y, qr_scaled);
+                    x += cell_w + cell_padding;
                     if ((i + 1) % each_row == 0)
                     {
                         x = (cell_padding);
-                        y = y + heightBoundingBoxh + cell_padding;
+                        y = y + cell_h + cell_padding;
                     }
                     if ( x> PrintBase.page_width)
                     {
                         x = (cell_padding);
-                       y = y + heightBoundingBoxh + cell_padding;
+                        y = y + cell_h + cell_padding;
                     }
                 }
 
